The games played out from the human's first play (a pinch hitter, the visitor's save, extra innings, the preseason winner's home field) run only against the computer at whatever difficulty a new game has by default. A fault that appears only on Easy or only on Normal would pass unnoticed there. Run these cases against both difficulties. Also check at both that the computer answers each human card with exactly one card out of its own hand. Tests that set up the first play without caring about difficulty should work as before.

The set-up helper AtTheFirstPlay starts a SoloAI game with NewGame, passing the game type, two numbers and skipPreseason: false, and nothing about the computer's skill. Every test that begins with it therefore meets the computer at the default, whichever that is. The pinch-hitter test, the visitor's save and the preseason winner are plain facts that run once each, and the extra-innings theory runs twice, varying only which side visits.

That is a gap because the computer does act in all of these. It answers the human's card after the pinch hit, it plays its last card before the save, and in extra innings it plays as visitor or as home side. If the code choosing its card goes wrong at one difficulty, for instance by stalling or by playing twice, these tests only notice when that difficulty happens to be the default.

The expectations in these four tests suit both levels, because they rest on the rules and not on the quality of the computer's choice. The on-deck player 36 must land in the discards after a pinch hit whether the computer is clever or not. A tie must be broken in extra innings, and the home-field result follows from the series score. So I can vary the difficulty without loosening or rewording a single assertion.

The helper needs a way to be told the difficulty. An optional parameter looks natural, but the signature ends in params int[] hand, so a call such as AtTheFirstPlay(36, 33, 35, 37, 39) would bind 33 to the new parameter and fail to compile, an int not converting implicitly to an enum. Putting the difficulty first in a separate overload avoids that: a call starting with 36 can only mean the existing form, and a call starting with an AIDifficulty can only mean the new one.

I also do not want the existing form to name a default of its own. If it delegated with Normal, say, it would silently pin a choice that NewGame makes today, and tests that rely on it could change. So both overloads call NewGame themselves, one exactly as now and one with the difficulty added, and then share the dealing, which moves into DealTheFirstPlay. The hands, the removal of those cards from the decks and the drag to the on-deck slot stay in one place.

I pass the difficulty positionally after skipPreseason: false. That is legal C# as long as the named argument stands in its own position, and NewGame probably takes the difficulty right there; the compiler settles it.

Turning the four tests into theories is then mechanical. The pinch hitter, the save and the preseason winner each get a row for Easy and a row for Normal, so each runs twice where it runs once now. The extra-innings test needs the product of visitor and difficulty. Today its rows are Players.Player1 and Players.Player2; afterwards there are four, pairing each visitor with each level, since the computer's part differs between leading off face down and answering.

Extra innings has one edge that the difficulty may touch. When the loop ends, the test at once drags player1OnDeckCard.1 to the dugout. If the computer visits and has put a player of its own on deck, which one of the levels may do during the set-up, its discard probably comes first and the human's drag would arrive out of turn. I therefore wait until Player1 is active and gameQuitButton is shown before dragging. When it is already the human's turn the condition holds straight away, so this costs nothing, and the checks after it are the same.

Varying existing tests shows that games still finish, but not directly that the computer plays fairly at each level. For that I want one new case that counts cards. It starts from the first play with 35 and 31 in the human's hand, records what the computer holds, plays both cards in turn, and waits each time until the turn is back with Player1 and no card is being played.

After each turn it checks three things: the human's discards are exactly the cards played so far, the computer's discards number the same, and the computer's hand and discards together are still the cards it held. Suppose it holds 49, 52, 53 and 55 and answers 35 with 52. Then the hand is 49, 53, 55 and the discards are 52, which sorted together give the original four, with a count of one against one. If it played 52 and 53 in that turn, the union would still match but the count would be two against one and the test fails. If it discarded a card from elsewhere, the count could match but the union would not.

I take the computer's hand after the set-up rather than writing down the four dealt ids, because putting a player on deck may draw a replacement. Comparing sorted ids keeps the order of the hand slots out of it. I also leave the score and the card chosen unchecked here: which card answers a home run is exactly what the levels may differ in, and asserting it would test the computer's taste instead of the rules.

What remains to check is that nothing in the four widened tests secretly depends on the default level. The likeliest place is an on-deck player of the computer's, which is why the wait in extra innings is there; the save and the preseason test already wait for endOfGameContinueButton at the end. If a row fails at one difficulty, I would treat that first as a finding about the game, not as a reason to drop the row. Tests that state what the computer does with its own on-deck card are better left on the existing form of the helper, since there the outcome may rightly vary with skill.

@@ -247,6 +247,19 @@
 	void AtTheFirstPlay(int onDeck, params int[] hand)
 	{
 		NewGame(GameTypeButton.GameTypes.SoloAI, 1, 0, skipPreseason: false);
+		DealTheFirstPlay(onDeck, hand);
+	}
+
+	/// <summary>The same first play against the computer at the given difficulty.</summary>
+	void AtTheFirstPlay(GameControlScript.AIDifficulty difficulty, int onDeck, params int[] hand)
+	{
+		NewGame(GameTypeButton.GameTypes.SoloAI, 1, 0, skipPreseason: false, difficulty);
+		DealTheFirstPlay(onDeck, hand);
+	}
+
+	/// <summary>In a new game: deals both hands, puts the human's player on deck and waits for play to start.</summary>
+	void DealTheFirstPlay(int onDeck, int[] hand)
+	{
 		Hand(Players.Player1).AddCards(hand.Prepend(onDeck).ToArray());
 		Hand(Players.Player2).AddCards(new[] { 49, 52, 53, 55 });
 		Game.player1TeamDeck.GetComponent<DeckController>().RemoveCards(hand.Prepend(onDeck).ToArray());   // each card once
@@ -255,10 +268,35 @@
 		WaitFor(() => Game.gameState == States.NormalPlay && !Game.cardBeingPlayed);
 	}
 
-	[Fact]
-	public void APinchHitterGoesToTheDugoutAndTheOnDeckPlayerBats()
-	{
-		AtTheFirstPlay(36, 41, 31, 33, 35, 37);
+	[Theory]
+	[InlineData(GameControlScript.AIDifficulty.Easy)]
+	[InlineData(GameControlScript.AIDifficulty.Normal)]
+	public void TheComputerAnswersEachCardWithOneFromItsOwnHand(GameControlScript.AIDifficulty difficulty)
+	{
+		AtTheFirstPlay(difficulty, 36, 35, 31, 33, 37, 39);
+		var game = Game;
+		int[] held = HandIds(Players.Player2);
+		var played = new List<int>();
+		foreach (int card in new[] { 35, 31 })
+		{
+			Do($"drag {Slot(Players.Player1, card)} player1TeamDiscards");
+			played.Add(card);
+			WaitFor(() => game.activeTeam == Players.Player1 && !game.cardBeingPlayed);
+			Assert.Equal(played, Discards(Players.Player1));
+			Assert.Equal(played.Count, Discards(Players.Player2).Length);
+			// Whatever it chose came out of its hand, and nothing else left or entered the hand.
+			Assert.Equal(held.OrderBy(id => id), HandIds(Players.Player2).Concat(Discards(Players.Player2)).OrderBy(id => id));
+		}
+		Assert.Equal(States.NormalPlay, game.gameState);
+		Assert.Empty(Runtime.Errors);
+	}
+
+	[Theory]
+	[InlineData(GameControlScript.AIDifficulty.Easy)]
+	[InlineData(GameControlScript.AIDifficulty.Normal)]
+	public void APinchHitterGoesToTheDugoutAndTheOnDeckPlayerBats(GameControlScript.AIDifficulty difficulty)
+	{
+		AtTheFirstPlay(difficulty, 36, 41, 31, 33, 35, 37);
 		var game = Game;
 		// Dropped where nothing lies, the pinch hitter leaves the dugout closed to a card that is none.
 		Do($"drag {Slot(Players.Player1, 41)} 0 -300", $"drag {Slot(Players.Player1, 31)} player1Dugout");
@@ -289,10 +327,12 @@
 		Assert.Equal(Players.Player1, Game.activeTeam);
 	}
 
-	[Fact]
-	public void TheVisitorSavesWithTheOnDeckPlayerAndTheGameEnds()
-	{
-		AtTheFirstPlay(36, 33, 35, 37, 39);
+	[Theory]
+	[InlineData(GameControlScript.AIDifficulty.Easy)]
+	[InlineData(GameControlScript.AIDifficulty.Normal)]
+	public void TheVisitorSavesWithTheOnDeckPlayerAndTheGameEnds(GameControlScript.AIDifficulty difficulty)
+	{
+		AtTheFirstPlay(difficulty, 36, 33, 35, 37, 39);
 		ToTheVisitorSave(5, 0);
 		Assert.Contains("visitorsSavePromptText: Visitor save: drag your On Deck player or the top card of your deck to the Dugout.", Screen());
 		Do("drag player1OnDeckCard.1 player1Dugout");
@@ -305,11 +345,13 @@
 	}
 
 	[Theory]
-	[InlineData(Players.Player1)]
-	[InlineData(Players.Player2)]
-	public void ATieGoesToExtraInningsUntilOneSideLeadsEachSidePlayingItsOwnCard(Players visitor)
-	{
-		AtTheFirstPlay(36, 33, 35, 37, 39);
+	[InlineData(Players.Player1, GameControlScript.AIDifficulty.Easy)]
+	[InlineData(Players.Player1, GameControlScript.AIDifficulty.Normal)]
+	[InlineData(Players.Player2, GameControlScript.AIDifficulty.Easy)]
+	[InlineData(Players.Player2, GameControlScript.AIDifficulty.Normal)]
+	public void ATieGoesToExtraInningsUntilOneSideLeadsEachSidePlayingItsOwnCard(Players visitor, GameControlScript.AIDifficulty difficulty)
+	{
+		AtTheFirstPlay(difficulty, 36, 33, 35, 37, 39);
 		var game = Game;
 		(game.visitingTeam, game.homeTeam) = (visitor, game.OtherTeam(visitor));
 		Hand(Players.Player1).DeleteAllCards();   // the last cards played, the save refused, the score tied
@@ -336,6 +378,7 @@
 			Do($"drag {Slot(Players.Player1, card)} player1TeamDiscards");
 			Assert.Equal(card, Discards(Players.Player1).Last());
 		}
+		WaitFor(() => game.activeTeam == Players.Player1 && Shown("gameQuitButton"));   // the computer, visiting, may have its own on-deck player to discard first
 		Do("drag player1OnDeckCard.1 player1Dugout");
 		WaitFor(() => Shown("endOfGameContinueButton"));
 		Assert.NotEqual(Score.GetPlayer1Score(), Score.GetPlayer2Score());
@@ -413,10 +456,12 @@
 		Assert.Empty(Runtime.Errors);
 	}
 
-	[Fact]
-	public void ThePreseasonWinnerHasHomeFieldInTheWorldSeries()
-	{
-		AtTheFirstPlay(36, 33, 35, 37, 39);
+	[Theory]
+	[InlineData(GameControlScript.AIDifficulty.Easy)]
+	[InlineData(GameControlScript.AIDifficulty.Normal)]
+	public void ThePreseasonWinnerHasHomeFieldInTheWorldSeries(GameControlScript.AIDifficulty difficulty)
+	{
+		AtTheFirstPlay(difficulty, 36, 33, 35, 37, 39);
 		var game = Game;
 		Series.SetGamesWon(Players.Player1, 1);   // the third preseason game
 		Series.SetGamesWon(Players.Player2, 1);
